Every ad that `ShowAd` opens should end cleanly. Today a failed show pushes `Opened` on the state stream but never a matching `Closed`, so anything that pauses or hides UI on `Opened` can stay stuck. A single show can also deliver more than one final result: an `Error` followed by a `Skip`, or a reward callback that fires twice. A subscriber then acts twice, or on the wrong outcome. Each show should produce exactly one `Closed` and at most one of `Error`, `Rewarded` or `Skip`. Ads that succeed should keep behaving as they do now.

Today `ShowAd` pushes `AdsState.Opened` on `stateSubject` just before it calls `TGSDK.ShowAd`. After that, the wrapper relies entirely on SDK callbacks. `Closed` comes only from `AdCloseCallback`. The result stream gets `Error` from `AdShowFailedCallback` and `Rewarded` or `Skip` from the two reward callbacks. Every callback pushes blindly. Nothing ties a callback to the show that `ShowAd` started, and nothing remembers whether that show has already been closed or already produced a result.

That leaves two gaps. First, when the SDK reports a show failure, the failure callback emits `Error` and nothing else. If the SDK does not also fire its close callback for a show that never appeared, and it probably does not, the state stream has seen `Opened` with no `Closed`. Any subscriber that mutes audio or pauses on `Opened` and resumes on `Closed` never resumes. Second, results are not deduplicated. A failure followed by the reward-failed callback gives `Error` and then `Skip`. A duplicated close or reward callback gives two of the same value. The button logic subscribes to `resultSubject` filtered by `r != AdsResult.newRound && ads.IsCurrent(adsType)`, so both values reach it.

I want the wrapper to own the lifecycle of one show. Two private flags do this. `_adShowing` is set when `ShowAd` actually opens a scene. `_resultSent` is cleared at the same moment. Two small helpers use them. `SendResult` pushes a terminal result only if none has been pushed for the current show. `CloseCurrentAd` pushes `Closed` only while a show is open, then clears the flag. The failure callback sends `Error` and then closes. The close callback closes. Both reward callbacks go through `SendResult`. `ShowTestView` also clears `_resultSent`, so results from test views are not swallowed by a stale flag from an earlier show.

I considered a fuller state machine in which the close callback synthesises `Skip` when no reward arrived. I left that out on purpose. I cannot be sure the SDK always delivers the reward callback before the close callback. If it sometimes comes after, synthesising `Skip` on close would mark the result as sent and then drop a genuine `Rewarded`, which costs the player the reward. Deduplication and balancing `Opened` are safe whatever the order of the callbacks, so I stop there. I also leave the not-ready branch of `ShowAd` alone. It still emits nothing, because its comment documents that and the button logic checks `IsReady` first.

Take a failed relive show as an example. At present, `ShowAd(AdsType.relive)` yields `Opened` on the state stream. The failure callback yields `Error`. If reward-failed follows, `Skip` comes too, and the state stream never gets `Closed`. With the flags, the same sequence yields `Opened`, then `Error` and `Closed`. The later `Skip` is dropped, and a later close callback pushes nothing because `_adShowing` is already false. In a normal rewarded show, the output stays `Opened`, `Started` with `newRound`, `Rewarded`, `Closed`, in whatever order the SDK calls them, because each step happens exactly once.

`AdShowSuccessCallback` keeps pushing `Started` and `newRound` directly. `newRound` is not a terminal result, and callers already filter it out, so it should not consume the one-result slot. The order of `Opened` before `TGSDK.ShowAd` is unchanged, so its comment still holds. I update the doc comments on both subjects so they describe the once-per-show guarantees.

There is one caller-visible difference outside the normal path. A close callback that arrives without a preceding `ShowAd`, for example after a test view, no longer pushes `Closed`. Nothing pushed `Opened` for it, so that is consistent rather than a loss. A second `ShowAd` while one is still open resets both flags, which matches the idea that `currentAdsType` already tracks only the latest show.

A test should fire the callbacks by hand in several sequences and pin down the output. Failure alone should give `Error` and `Closed`. Failure then reward-failed should give only `Error` and `Closed`. Reward success then close should give `Rewarded` and a single `Closed`. Duplicated close or reward callbacks should each produce one value. After a first show, a second `ShowAd` should again be able to deliver its own result and its own `Closed`.

@@ -47,17 +47,23 @@
 
     /// <summary>
     /// Filled by the callbacks set in PreloadAd: newRound on show success, Error on show failure,
-    /// and Rewarded or Skip from the reward callbacks.
+    /// and Rewarded or Skip from the reward callbacks. At most one of Error, Rewarded or Skip is
+    /// pushed per show.
     /// </summary>
     public Subject<AdsResult> resultSubject = new Subject<AdsResult>();
     /// <summary>
     /// In a normal show this sees Opened from ShowAd, then Started from the show-success callback,
-    /// then Closed from the close callback.
+    /// then Closed from the close callback. A failed show is closed by the show-failed callback,
+    /// and Closed is pushed only once per show.
     /// </summary>
     public Subject<AdsState> stateSubject = new Subject<AdsState>();
 
     #region properties  and variables
     private AdsType _currentAdsType;
+    // True between the Opened pushed by ShowAd and the matching Closed.
+    private bool _adShowing;
+    // True once Error, Rewarded or Skip has been pushed for the current show.
+    private bool _resultSent;
     /// <summary>
     /// Set by ShowAd before showing, so a subscriber can use IsCurrent to tell which ad type a
     /// result belongs to.
@@ -137,6 +143,8 @@
         // result for this call.
         if (TGSDK.CouldShowAd(adId))
         {
+            _adShowing = true;
+            _resultSent = false;
             // Opened is pushed before TGSDK.ShowAd, so it precedes any state the SDK callbacks
             // emit.
             stateSubject.OnNext(AdsState.Opened);
@@ -148,10 +156,30 @@
         }
     }
 
+    // Pushes a terminal result only once per show, so Error followed by Skip, or a repeated
+    // reward callback, reaches subscribers as a single result.
+    void SendResult(AdsResult result)
+    {
+        if (_resultSent)
+            return;
+        _resultSent = true;
+        resultSubject.OnNext(result);
+    }
+
+    // Pushes Closed only for a show that ShowAd opened and that has not been closed yet.
+    void CloseCurrentAd()
+    {
+        if (!_adShowing)
+            return;
+        _adShowing = false;
+        stateSubject.OnNext(AdsState.Closed);
+    }
+
     public void ShowTestView(AdsType adsType)
     {
 
         string adId = GetSceneId(adsType);
+        _resultSent = false;
         TGSDK.ShowTestView(adId);
     }
 
@@ -190,7 +218,10 @@
         };
         TGSDK.AdShowFailedCallback = (msg) =>
         {
-            resultSubject.OnNext(AdsResult.Error);
+            // A failed show may never reach the close callback, so the Opened pushed by ShowAd
+            // is balanced here; a later close callback pushes nothing more.
+            SendResult(AdsResult.Error);
+            CloseCurrentAd();
             Debug.Log("AdShowFailedCallback : " + msg);
         };
         TGSDK.AdCompleteCallback = (msg) =>
@@ -199,7 +230,7 @@
         };
         TGSDK.AdCloseCallback = (msg) =>
         {
-            stateSubject.OnNext(AdsState.Closed);
+            CloseCurrentAd();
             Debug.Log("AdCloseCallback : " + msg);
         };
         TGSDK.AdClickCallback = (msg) =>
@@ -208,12 +239,12 @@
         };
         TGSDK.AdRewardSuccessCallback = (msg) =>
         {
-            resultSubject.OnNext(AdsResult.Rewarded);
+            SendResult(AdsResult.Rewarded);
             Debug.Log("AdRewardSuccessCallback : " + msg);
         };
         TGSDK.AdRewardFailedCallback = (msg) =>
         {
-            resultSubject.OnNext(AdsResult.Skip);
+            SendResult(AdsResult.Skip);
             Debug.Log("AdRewardFailedCallback : " + msg);
         };
         TGSDK.PreloadAd();
